A cast fired as a single shot is cut off on the next update, because the spent shot looks the same as the controller letting go. Weapons built on this base therefore cannot deliver a full damage-over-time cast from one trigger press. Let a weapon opt in to having a single-shot cast run its whole duration. Weapons that do not opt in must behave exactly as now.

The trouble is that Release carries two meanings here. When FireImp succeeds, the state becomes Casting, _fireDUTimer takes the buffed duration, and a mode of Once is immediately turned into Release so that the shot does not repeat. On the next update the Casting branch reads Release as the controller cancelling, calls StopFireImp and moves to Cooldown. The mode alone cannot tell a shot that has been consumed from a trigger that has been let go. OnceRightNow probably ends up the same way, since by its name it should lapse to Release almost at once.

With a buffed duration of 2 seconds and an update of 0.02 seconds, a Once shot sets the timer to 2. The next update brings it to 1.98, which is still above zero, yet the Release comparison is true and the cast stops after a single step. With the option on, the same update finds Release together with a cast remembered as one-shot, so the condition fails and the cast continues until the timer reaches zero or IsCastingBreakOff returns true. With the option off, the remembered flag is false and the condition reduces to the present one.

I could leave Once in place until the cast ends, but then the mode would no longer drop to Release at the moment of firing, and anything that reads _fireMode would notice. Remembering how the cast began keeps the mode handling as it is. The flag has to be set before Once is overwritten, so it goes beside the duration assignment. The choice itself is a protected virtual method that returns false, in the same style as IsCastingBreakOff. WeaponDPCAA and WeaponDPCAR both derive from this class, so neither they nor their own subclasses should change behaviour without asking for it.

A controller may press and hold while a one-shot cast is running. From then on its release should count again, so any mode other than Release or OnceRightNow clears the flag during Casting. OnceRightNow is left out because it is itself a single shot, and clearing on it would let the following Release cut the cast short. One limit remains: if the controller sends Release during an untouched one-shot cast, it looks the same as the consumed shot and is ignored. That suits a weapon that promises to finish, and IsCastingBreakOff still works as the way to abort. Since the flag is assigned on every successful FireImp, a stale value cannot reach a later cast. The header comment lists Release as ending a cast without exception, so it needs the qualification too.

A test should pin down four cases: a default weapon fired with Once stops on the following update; an opted-in one stops only when its duration is used up; an opted-in one still stops early when IsCastingBreakOff returns true; and a one-shot cast taken over by a held mode ends at the next Release.

@@ -1,7 +1,8 @@
 /*
  * Weapon base for damage-over-time attacks, run as a three-state cycle in _UpdateFire. Ready calls
  * FireImp and, on success, enters Casting for the buffed duration. Casting ends when the duration
- * runs out, IsCastingBreakOff returns true or the mode is Release; StopFireImp then runs and
+ * runs out, IsCastingBreakOff returns true or the mode is Release (which a one-shot cast ignores
+ * when FinishesOneShotCast returns true); StopFireImp then runs and
  * Cooldown starts with the buffed cooldown. Cooldown counts down back to Ready. OnEnable resets to
  * Ready with both timers cleared.
  */
@@ -78,6 +79,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 当前持续伤害是否由单次攻击触发, 并且需要持续到时间结束
+	/// </summary>
+	private bool _isOneShotCast;
+
+	/// <summary>
+	/// 单次攻击(Once, OnceRightNow)是否持续完整的伤害时间.
+	/// 默认返回false: 单次攻击在下一次更新时就会停止
+	/// </summary>
+	protected virtual bool FinishesOneShotCast() {
+		return false;
+	}
+
 	protected virtual void StopFireImp() {
 	}
 
@@ -97,8 +111,12 @@
 		if (_state == SkillState.Casting) {
 			// 持续伤害
 			_fireDUTimer -= Time.deltaTime;
+			if (_fireMode != FireControl.Release && _fireMode != FireControl.OnceRightNow) {
+				// 控制者重新接管攻击, 之后的取消操作重新生效
+				_isOneShotCast = false;
+			}
 			if (_fireDUTimer <= 0f || IsCastingBreakOff() ||
-				_fireMode == FireControl.Release) {
+				(_fireMode == FireControl.Release && !_isOneShotCast)) {
 				// 角度偏差大或者达到持续伤害时间到或者控制者取消攻击
 				StopFireImp();
 				_state = SkillState.Cooldown;
@@ -122,6 +140,10 @@
 
 				_fireDUTimer = this._attackInfoBuffed.duration;
 
+				// Must be read before the mode falls back to Release.
+				_isOneShotCast = FinishesOneShotCast() &&
+					(_fireMode == FireControl.Once || _fireMode == FireControl.OnceRightNow);
+
 				if (_fireMode == FireControl.Once) {
 					_fireMode = FireControl.Release;
 				}
